The friends leaderboard and the player's Facebook score drift out of step with what the game has just posted. After a successful score post, the known score, the player's own row and the leaderboard order keep their old values until a fresh fetch. Screens that show them have no way to learn of a change. Logging out also leaves the previous account's ID, score and friends list in place, so a different account can have its scores skipped. Posting should update the local state and tell listeners, and logging out should forget the old account.

Today `Score` is only ever written in one place, inside `OnCompleteScores`, when the reply contains the player's own entry. `SetScore` compares the new score against `Score`. If the new one is higher it hands the caller's callback straight to `Facebook.instance.postScore` and does nothing else. So a successful post changes nothing in this controller. `Score` keeps the old remote value, the player's `FacebookUser` in `Friends` keeps the old number, and the list keeps its old order.

The clearest example is the reconciliation in `OnCompleteScores` itself. With a remote score of 500 and a local best of 800, it sets `Score` to 500 and calls `SetScore(800, null)`. The post goes out, but afterwards `Score` is still 500 and the own entry still reads 500. If the results screen then calls `SetScore(800, ...)` again, 800 is still greater than 500, so a second identical request is sent. A leaderboard built from `Friends` shows 500 in the wrong place until someone triggers another `GetScores`.

Logout has the opposite problem. Both `StartLogin` and `Logout` only call `FacebookCombo.logout()` and flip `_isLogin` to false. `ID`, `Score` and `Friends` stay as they were. Suppose account A had a score of 1200 and the player logs out and logs in as account B, whose best is 900 and who has never posted. The scores fetch after login never finds an entry matching B's ID, so `Score` stays at 1200. From then on every `SetScore(900, ...)` takes the else branch, reports `true`, and posts nothing. B's score never reaches Facebook, and `Friends` briefly shows A's friends under B's session.

I want one rule: the controller's score state always describes the logged-in account and everything it has confirmed. A successful post should raise `Score`, update or create the player's own row, re-sort the list and tell listeners. Logout should reset `ID`, the player's name, `Score` and `Friends`, and tell listeners as well.

For the post, I wrap the caller's callback inside `SetScore` rather than relying on `OnCompletePostScore`. That method exists but nothing passes it to `postScore`. Wrapping keeps the caller's contract: it still receives the same `bool` the library reports. The local state is applied first, so a caller like the results window that reads `Score` or `Friends` in its callback already sees the new values. I also null-check the caller's callback inside the wrapper, because `OnCompleteScores` passes null. Before, that null went straight to the library. Now it is never invoked. The else branch stays exactly as it is, including the direct `_onComplete(true)` call, since no caller passes null with a lower score.

Applying the post goes into a private helper. It does nothing when `_isLogin` is false, which drops a reply that arrives after logout and would otherwise write account A's score into B's fresh state. It also does nothing when the posted score is not above the current `Score`. That handles two posts in flight whose replies arrive out of order: if 900 lands before 800, the later 800 must not lower the score. Otherwise it sets `Score`, looks up the entry whose `Id` equals `ID`, and creates one if the player has never appeared in the scores reply. Then it sets that entry's score, sorts, and notifies.

To create a missing own entry I need a display name. The login graph request already asks for `id,username`, but only the id is kept. I keep the username too, in a new public `Name` field next to `ID`, filled only when the key is present and not null, with an empty string otherwise. The request's field list stays the same, so nothing about what is sent to Facebook changes.

Sorting is now needed in two places, so the comparer moves out of `OnCompleteScores` into a private method and keeps its behaviour. It sorts highest score first, leaves lists with fewer than two entries alone, and now also tolerates a null `Friends`, since the post path can run before any fetch. `OnCompleteScores` calls it at the same point where the inline sort used to run, and the comment describing the order moves with it.

I considered reusing `OnCompleteGetScores` as the change notification, but it is the wrong fit. `GetScores` overwrites it on every call, and the automatic fetch after login sets it to null. It is a one-shot completion for a specific request, not a standing subscription. So I add a separate delegate next to `OnLoginSuccessful` and `OnCompleteGetScores`. It starts as an empty lambda in the same style. It is invoked after a scores reply is parsed and sorted, after a confirmed post, and after logout. It is always called behind a null check, because a listener may assign null just as they can with the others. A top-scores window can subscribe once instead of re-requesting after every game.

For logout, a small private method clears `ID` and `Name`, sets `Score` to 0, replaces `Friends` with an empty list and notifies. Both logout paths call it right after `_isLogin` becomes false. In `StartLogin` it runs before `SettingsWindow.Instance.OnEnable()`, so the settings window already sees the cleared state when it refreshes.

One caller-visible consequence needs stating. After logout `Score` is 0, so a `SetScore` call made while logged out with a positive score now reaches `postScore` instead of reporting `true` immediately. The results screen probably only posts while logged in, but that should be checked. Another is that `Friends` after logout is an empty list rather than the old account's list, which is intended.

Edge cases worth pinning down follow from the above. A post reply after logout must leave the cleared state untouched. Two out-of-order replies must leave the higher score. A player with no remote entry must appear exactly once after the first successful post. A failed post must leave `Score` and `Friends` unchanged but still hand `false` to the caller. The scores reply that triggers reconciliation works with this too: the post is asynchronous, and the helper looks up the own row by `ID` in whatever `Friends` currently is, so a fetch that replaces the list in between is harmless.

Tests should drive this through a stub of `postScore`. Fetch with remote 500 and local best 800, succeed the post, and expect `Score` 800, the own entry 800, that entry moved ahead of any friend between 500 and 800, and two notifications, one from the post and one from the fetch. Call `SetScore(800, cb)` afterwards and expect `cb(true)` with no request. Log out with `Score` 1200 and expect `Score` 0, null `ID`, an empty `Friends` and a notification. After logging in as an account without an entry, `SetScore(900, cb)` should post.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public System.Action OnLoginSuccessful = () => {};
 	public System.Action OnCompleteGetScores = () => {};
+	/// <summary>
+	/// Called whenever Friends or Score change: after a scores reply, after a successful score post
+	/// and after logout. Starts as an empty delegate like the others.
+	/// </summary>
+	public System.Action OnScoresUpdated = () => {};
 	private bool _isLogin;
 	public bool IsLogin
 	{
@@ -59,6 +64,7 @@
 	}
 
 	public string ID;
+	public string Name;
 	public int Score;
 	public List<FacebookUser> Friends;
 
@@ -104,6 +110,7 @@
 		{
 			FacebookCombo.logout();
 			_isLogin = false;
+			ClearSession();
 			SettingsWindow.Instance.OnEnable();
 		}
 		else
@@ -118,6 +125,7 @@
 		{
 			FacebookCombo.logout();
 			_isLogin = false;
+			ClearSession();
 		}
 	}
 
@@ -157,6 +165,7 @@
 			{
 				UnityEngine.Debug.Log("ID " + info["id"]);
 				ID = info["id"].ToString();
+				Name = info.ContainsKey("username") && info["username"] != null ? info["username"].ToString() : string.Empty;
 
 				_isLogin = true;
 				if (OnLoginSuccessful != null)
@@ -177,7 +186,8 @@
 	/// <summary>
 	/// Posts only a score above the last known Facebook score; a lower or equal score reports
 	/// success without a request. If Facebook.instance is null, nothing is posted and the callback
-	/// is not called.
+	/// is not called. A successful post updates Score and the player's own entry in Friends before
+	/// the callback runs; a null callback is skipped for a posted score.
 	/// </summary>
 	public void SetScore(int _score, System.Action<bool> _onComplete)
 	{
@@ -185,13 +195,90 @@
 		{
 		    if (Facebook.instance != null)
 		    {
-			    Facebook.instance.postScore(_score, _onComplete);
+			    Facebook.instance.postScore(_score, delegate(bool _success)
+			    {
+			        if (_success)
+			        {
+			            ApplyPostedScore(_score);
+			        }
+			        if (_onComplete != null)
+			        {
+			            _onComplete(_success);
+			        }
+			    });
 			}
 		}
 		else
 		{
 			_onComplete(true);
 		}
+	}
+
+	private void ApplyPostedScore(int _score)
+	{
+		// A reply that arrives after logout belongs to the previous account, and a reply for a
+		// lower score than one already applied must not lower it.
+		if (!_isLogin || _score <= Score)
+		{
+			return;
+		}
+
+		Score = _score;
+		if (Friends == null)
+		{
+			Friends = new List<FacebookUser>();
+		}
+
+		FacebookUser own = Friends.Find(_user => _user.Id == ID);
+		if (own == null)
+		{
+			own = new FacebookUser();
+			own.Id = ID;
+			own.Name = Name;
+			Friends.Add(own);
+		}
+		own.Score = _score;
+
+		SortFriends();
+		if (OnScoresUpdated != null)
+		{
+			OnScoresUpdated();
+		}
+	}
+
+	private void ClearSession()
+	{
+		ID = null;
+		Name = null;
+		Score = 0;
+		Friends = new List<FacebookUser>();
+		if (OnScoresUpdated != null)
+		{
+			OnScoresUpdated();
+		}
+	}
+
+	// The comparer sorts by score from highest to lowest; a missing list or a list with fewer than
+	// two entries is left as it is.
+	private void SortFriends()
+	{
+		if (Friends == null || Friends.Count < 2)
+		{
+			return;
+		}
+
+		Friends.Sort((a, b) =>
+		{
+		    if (a.Score > b.Score)
+		    {
+		        return -1;
+		    }
+		    if (a.Score < b.Score)
+		    {
+		        return 1;
+		    }
+		    return 0;
+		});
 	}
 
 	public void OnCompletePostScore(bool _success)
@@ -251,22 +338,10 @@
 				}
 			}
 
-			// The comparer sorts by score from highest to lowest; a list with fewer than two
-			// entries is left as it is.
-			if (Friends.Count >= 2)
-			{
-				Friends.Sort((a, b) =>
-				{
-				    if (a.Score > b.Score)
-				    {
-				        return -1;
-				    }
-				    if (a.Score < b.Score)
-				    {
-				        return 1;
-				    }
-				    return 0;
-				});
+			SortFriends();
+			if (OnScoresUpdated != null)
+			{
+				OnScoresUpdated();
 			}
 
 			UnityEngine.Debug.Log("1");
